When the construction bar menu is too wide for the screen, visible groups of very different sizes end up taller than they need to be. Columns are taken from the widest group until everything fits, which evens out widths and ignores height, so a big group next to a small one gets extra rows while screen width stays unused. The menu should use the fewest rows that fit. An empty group should count as the one column it occupies, and no group should drop below one column, even on a very narrow screen. Menus already at their lowest height should keep their layout.

UpdateLayout decides how many columns each visible group gets. Today it starts every group at one column per entry, takes columns away one at a time until the running total is within maxTotalCount, and finally narrows groups that have more columns than the tallest one makes necessary. The first and last of these steps are sound. The middle one is where the menu loses height it could have saved.

The shrinking loop always picks the group with the largest layoutMaxColumnCount. That pushes all groups towards equal width, yet what determines the height of the menu is the largest row count, and equal widths only give equal heights when the groups hold similar numbers of entries. A group with many entries is squeezed to the same width as a group with few, and its row count climbs. The final narrowing pass can then take columns from the small group, but nothing hands them to the large one.

A small case shows it. Take a limit of 4 and groups of 9 and 3 entries. The loop goes from 9 and 3 down to 3 and 3, then on the tie takes from the higher index to reach 3 and 2, then 2 and 2. The row counts are 5 and 2, so maxRowCount is 5. The narrowing pass leaves the first group at 2 columns and cuts the second to 1. The menu is five rows tall and uses only three of its four columns, although 3 and 1 columns would hold everything in three rows.

The quantity to minimise is therefore the shared row count, and it makes sense to search for it directly. For a given number of rows, each group needs its entry count divided by that number, rounded up, and never less than one. Adding rows can only keep or reduce that need, so the total number of columns never grows as rows increase. The first row count at which the total fits is the lowest possible one, and the column counts follow from it without a separate narrowing pass.

I consider keeping the loop and changing only its choice of victim, for instance taking a column from the group that would end up shortest. That could also produce good heights, but it needs the row arithmetic inside the selection, still needs tie rules, and still needs the final pass to trim excess columns. Redistributing leftover columns after the existing loop has the same problem of patching a result that was built around the wrong measure. Searching by row count replaces all of it with one condition that can be read and checked.

With the new search, the 9 and 3 case asks for 12 columns at one row, 7 at two rows and 4 at three rows. Three rows is the first count within the limit, so the groups get 3 and 1 columns. A larger case behaves the same way: with a limit of 8, groups of 20 and 5 entries currently finish at 4 and 1 columns with five rows, while the search passes through totals of 25, 13 and 9 before reaching 7 at four rows, giving 5 and 2 columns.

Menus that are already as low as they can be must not move. With a limit of 8 and groups of 6 and 4, the present code shrinks to 4 and 4, finds two rows, and narrows to 3 and 2. The search rejects one row because it needs 10 columns, accepts two rows at 5 columns, and also gives 3 and 2. This holds in general for groups that have entries, because the old narrowing ends at exactly the fewest columns that stay within its row count. When both approaches agree on the rows, they agree on the columns. If everything fits in one row, each group keeps one column per entry.

Empty groups need a decision. The current code gives an empty group one column but adds nothing to totalCount for it, so the fit test undercounts. With a limit of 8, a group of 8 beside an empty group passes the test even though the two take 9 columns. Counting the minimum of one column inside the per-group calculation fixes this, and the layout becomes two rows with 4 and 1 columns. It is a visible difference, but it follows from requiring the groups to fit. It can also appear briefly while a menu is being filled, since callers add a group first and presumably its entries afterwards, and each added entry brings the layout up to date.

The other weak spot is a limit smaller than the number of visible groups. The existing loop has no floor, so with a limit of 2 and three groups of one entry each it takes the last group from one column to zero. The next step then divides that group's entry count by zero as a float and rounds the infinity to an integer, which is not a meaningful row count. No arrangement can honour such a limit while every group keeps a column, so the best available answer is one column each and an overflow.

That gives the search its upper bound. Once the number of rows equals the largest entry count among the visible groups, every group needs a single column, and further rows change nothing. Stopping there guarantees that the loop ends whatever maxTotalCount is, including zero, and it returns one column per group in the hopeless case. The bound starts at one so that a window made only of empty groups still yields a valid row count and no division by zero.

On cost, the search may try as many row counts as the largest group has entries, and each try visits the visible groups once. Menu groups are probably short lists and the window is capped by maxGroupCount, so a plain upward scan is enough. A binary search would work because the total never increases with rows, but it would add bounds handling for no gain I can justify. Integer arithmetic also replaces the float division and CeilToInt, which keeps the rounding exact and easy to follow.

The surrounding pieces change little. The row search and the per-group column calculation are better as small private methods, because the calculation is needed both for testing a row count and for assigning the result, and the two must not drift apart. The unset constant loses its only purpose, so it goes. The summary on UpdateLayout describes three passes that will no longer exist, and the overview at the top should say that the row count comes first. The early return for no visible groups and the computation of maxTotalCount stay as they are.

For callers, the groups list and the meaning of layoutMaxColumnCount are unchanged; only the numbers differ in the cases above. The header size setter walks menu.groups and probably relies on those column counts, so it should simply pick up the better values. Each group's column count is now assigned once per layout instead of being stepped down through intermediate values. If that property notifies listeners, they get fewer updates and no half-finished widths, though whether it does still has to be checked.

Tests should pin the final column counts for chosen limits rather than the search steps. The 9 and 3 case at a limit of 4 must give 3 and 1, and the 20 and 5 case at a limit of 8 must give 5 and 2. The 6 and 4 case at 8 must remain 3 and 2, as proof that good layouts stay put. Beside those I want 8 entries with an empty group at a limit of 8, three single-entry groups at a limit of 2, and a window of only empty groups. Since the limit comes from Screen.width and GameOptions.uiScale, a test has to choose entryWidth to match the screen it runs on.

@@ -1,6 +1,7 @@
 /*
  * Keeps every menu group and exposes a scrolling window of at most maxGroupCount of them as reused
- * group view models, then sizes each visible group's column count to fit the screen. Adding,
+ * group view models, then picks the lowest row count at which the visible groups fit the screen
+ * side by side and sizes each group's column count from it. Adding,
  * removing or clearing groups and scrolling all rebuild the window through UpdateVisibleGroups,
  * which ends in UpdateLayout. Adding an entry to any subscribed group reruns only UpdateLayout.
  * Close resets scrolling and drops all groups, so groups must be added again after reopening.
@@ -143,72 +144,61 @@
             UpdateLayout();
         }
 
-        const int unset = int.MinValue;
-
-        /// <summary>
-        /// Works in three passes: give each group one column per entry, take away columns until all
-        /// fit the screen width, then drop columns that add no rows.
+        /// <summary>
+        /// Finds the lowest row count at which all visible groups fit the screen width, then gives
+        /// each group the fewest columns that hold its entries within that many rows.
         /// </summary>
         void UpdateLayout() {
             if(groups.Count == 0)
                 return;
-
-            int totalCount = 0;
-
-            foreach(ConstructionBarMenuEntryGroupViewModel group in groups) {
-                int count = group.entries.Count;
-                totalCount += count;
-                // At least one column, so an empty group still takes a slot, though it adds
-                // nothing to totalCount.
-                group.layoutMaxColumnCount = Mathf.Max(count, 1);
-            }
 
             float entryWidth = this.entryWidth * GameOptions.uiScale;
             // Number of entries that fit side by side at the scaled width; for example, a 1040 px
             // screen with width 130 and scale 1 gives 8.
             int maxTotalCount = Mathf.FloorToInt(Screen.width / entryWidth);
 
-            // Each pass takes one column from the widest group. On ties the highest-index group
-            // loses first, because the scan runs backwards and replaces only on a strictly greater
-            // count. With a limit of 8, groups of 6 and 4 go from 6,4 to 5,4 to 4,4.
-            while(totalCount > maxTotalCount) {
-                ConstructionBarMenuEntryGroupViewModel group = null;
-
-                for(int i = groups.Count - 1; i >= 0; i--) {
-                    var candidate = groups[i];
-                    if(group == null || candidate.layoutMaxColumnCount > group.layoutMaxColumnCount)
-                        group = candidate;
-                }
-
-                group.layoutMaxColumnCount -= 1;
-                --totalCount;
-            }
-
-            // The tallest group's row count; every group may then grow to that height.
-            int maxRowCount = unset;
-
-            foreach(ConstructionBarMenuEntryGroupViewModel group in groups) {
-                int rowCount = Mathf.CeilToInt((float)group.entries.Count / group.layoutMaxColumnCount);
-                maxRowCount = Mathf.Max(maxRowCount, rowCount);
-            }
-
-            foreach(ConstructionBarMenuEntryGroupViewModel group in groups) {
-                int columnCount = group.layoutMaxColumnCount;
-
-                // Narrows a group while its row count stays within maxRowCount. Continuing the
-                // example, maxRowCount is 2, so columns of 4 and 4 become 3 and 2.
-                while(columnCount > 1) {
-                    int testColumnCount = columnCount - 1;
-                    int rowCount = Mathf.CeilToInt((float)group.entries.Count / testColumnCount);
-
-                    if(rowCount <= maxRowCount)
-                        columnCount = testColumnCount;
-                    else
-                        break;
-                }
-
-                group.layoutMaxColumnCount = columnCount;
-            }
+            int rowCount = FindRowCount(maxTotalCount);
+
+            foreach(ConstructionBarMenuEntryGroupViewModel group in groups)
+                group.layoutMaxColumnCount = GetColumnCount(group, rowCount);
+        }
+
+        /// <summary>
+        /// Returns the lowest row count at which the visible groups need no more than
+        /// maxTotalCount columns between them. With a limit of 4, groups of 9 and 3 need 12, 7 and
+        /// 4 columns at 1, 2 and 3 rows, so the result is 3.
+        /// </summary>
+        int FindRowCount(int maxTotalCount) {
+            int largestEntryCount = 1;
+
+            foreach(ConstructionBarMenuEntryGroupViewModel group in groups)
+                largestEntryCount = Mathf.Max(largestEntryCount, group.entries.Count);
+
+            int rowCount = 1;
+
+            // At largestEntryCount rows every group is down to one column and more rows cannot
+            // narrow the menu, so the search ends there even when the screen is too narrow.
+            while(rowCount < largestEntryCount && GetTotalColumnCount(rowCount) > maxTotalCount)
+                ++rowCount;
+
+            return rowCount;
+        }
+
+        int GetTotalColumnCount(int rowCount) {
+            int totalCount = 0;
+
+            foreach(ConstructionBarMenuEntryGroupViewModel group in groups)
+                totalCount += GetColumnCount(group, rowCount);
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// The fewest columns that hold the group's entries in rowCount rows, rounded up. At least
+        /// one, because an empty group still takes a slot.
+        /// </summary>
+        static int GetColumnCount(ConstructionBarMenuEntryGroupViewModel group, int rowCount) {
+            return Mathf.Max((group.entries.Count + rowCount - 1) / rowCount, 1);
         }
 
         void OnIsOpenChanged() {
